Clearing a subsection of the user settings only half works until the next start. Values written in this session disappear, but a read of the same subsection still falls back to the saved settings and returns what was there before the clear. Code that resets a layout and then reads it gets the old layout back.

Please let a cleared subsection, with everything nested in it, read as empty straight away and for the rest of the session, whether or not saving is allowed. Values written after the clear must be readable, and other sections must be unaffected.

ClearSubsection does two things today. It records the full section name in the store's Cleared list, and it removes the in-memory values whose section is the cleared one or lies below it. Neither step touches the path a read takes when memory holds no value. ReadString ends by asking readSettings for the section and name, and ReadInt only checks that readSettings exists and that the value is set there. The saved values therefore show through again as soon as the in-memory ones are gone.

Take a saved string "Order" with the value "A,B" in a subsection "Columns", and a caller that runs ClearSubsection("Columns") and then reads "Order" with the default "none". Nothing is in memory, so the present last line of ReadString asks readSettings and returns "A,B". The caller wants "none". ReadInt has the same gap: with a saved "Width" of 120, IsSet is true, the early return of null is skipped, and the old number is still found after the clear.

The reads need to know which sections have been cleared. The Cleared list looks like the obvious thing to ask, but it is the to-do list for saving, and SaveSettings empties it once it is done. If reads relied on it, the cleared values could come back right after a save. Whether they would depends on whether the object behind readSettings notices what was written through writeSettings, which are two separate objects that the environment takes from its configuration manager. I do not want to depend on that, so I keep a second collection, Hidden, which lasts as long as the store does.

Calling ClearSection on the writer straight away would be another route, but saving is deliberately held back until it is allowed, and a clear that went to the saved settings at once would bypass that. It would also leave the question of a stale reader open. Hiding the section in memory has no effect on what is stored: the pending entry in Cleared is still made exactly as before, and the next permitted save handles it.

The rule for what counts as inside a cleared section already exists in ClearSubsection: the same name, or a name that starts with the cleared one followed by a backslash, compared ordinally. Reads must use the very same rule, or values could vanish from memory yet still be read from the saved settings, or the reverse. I move the rule into a small IsWithin helper on Store and put the clearing loop next to it, so that ClearSubsection only builds the section name and hands it over. The backslash matters: clearing "Columns" covers "Columns\Left" but must leave "Columns2" alone.

With IsHidden in place, ReadString returns the default when there is no reader or when its section is hidden, and otherwise asks the reader as before. In the first example the result becomes "none". ReadInt gets the same test in its early return, so "Width" comes back as null rather than 120. For a section that was never cleared, both conditions evaluate as they do today, and the same calls reach the reader.

Writing after a clear needs no special handling. The in-memory value is returned before either fallback is reached, so a new "Order" of "B" written into the cleared subsection is read back as "B", while its unwritten neighbours give their defaults. For that reason I do not take a section out of Hidden when something is written to it: doing so would bring back every other old value in that section.

Subsections share the store that GetSubsection passes on, so it does not matter whether a caller fetched the subsection object before or after the clear; both see it as empty. If saving is never allowed, the section stays empty for this session and the saved values are read again on the next start, which fits the way unsaved changes should behave. One consequence is that anything another process stores in a cleared section during the session is not picked up, and I accept that.

One point still has to be checked: whether ClearSection on the writer also empties nested sections. If it does not, a nested value would read as empty now and return on the next start. That question exists already, since the in-memory clear covers nested sections today, and I leave the saving side as it is. Hidden is a set, so clearing the same subsection repeatedly does not make the lookup longer.

A test should use a reader that keeps returning its old values, clear "Columns", and expect the default from ReadString and null from ReadInt, both in that section and in "Columns\Left". It should expect "Columns2" to still return its saved value, a value written after the clear to be read back, and the old values to stay hidden after SaveSettings has run. The last case is the one that would fail if Hidden were ever folded back into Cleared.

@@ -43,7 +43,12 @@
 				return value as string ?? Convert.ToString(value);
 			}
 
-			return this.readSettings == null ? defaultValue : this.readSettings.ReadString(this.section, name, defaultValue);
+			if (this.readSettings == null || this.store.IsHidden(this.section))
+			{
+				return defaultValue;
+			}
+
+			return this.readSettings.ReadString(this.section, name, defaultValue);
 		}
 
 		public int? ReadInt(string name)
@@ -53,7 +58,7 @@
 				return value as int?;
 			}
 
-			if (this.readSettings == null || !this.readSettings.IsSet(this.section, name))
+			if (this.readSettings == null || this.store.IsHidden(this.section) || !this.readSettings.IsSet(this.section, name))
 			{
 				return null;
 			}
@@ -81,17 +86,13 @@
 			return new UserSettings(this.readSettings, this.writeSettings, this.section + "\\" + subsection, this.store);
 		}
 
+		/// <summary>
+		/// Clears the subsection and everything nested in it. Reads see it as empty at once; the
+		/// saved section is cleared on the next permitted save.
+		/// </summary>
 		public void ClearSubsection(string subsection)
 		{
-			string cleared = this.section + "\\" + subsection;
-			this.store.Cleared.Add(cleared);
-			foreach (var key in new List<Tuple<string, string>>(this.store.Values.Keys))
-			{
-				if (key.Item1 == cleared || key.Item1.StartsWith(cleared + "\\", StringComparison.Ordinal))
-				{
-					this.store.Values.Remove(key);
-				}
-			}
+			this.store.Clear(this.section + "\\" + subsection);
 		}
 
 		internal void AllowSaveSettings()
@@ -123,6 +124,7 @@
 				}
 			}
 
+			// The sections stay hidden from reads: the reader may still hold the old values.
 			this.store.Cleared.Clear();
 		}
 
@@ -133,9 +135,48 @@
 		{
 			internal Dictionary<Tuple<string, string>, object> Values { get; } = new Dictionary<Tuple<string, string>, object>();
 
+			/// <summary>
+			/// The sections the next save has to clear.
+			/// </summary>
 			internal List<string> Cleared { get; } = new List<string>();
 
 			internal bool SaveAllowed { get; set; }
+
+			/// <summary>
+			/// The sections whose saved values are no longer read, kept beyond a save.
+			/// </summary>
+			private HashSet<string> Hidden { get; } = new HashSet<string>();
+
+			internal void Clear(string section)
+			{
+				this.Cleared.Add(section);
+				this.Hidden.Add(section);
+				foreach (var key in new List<Tuple<string, string>>(this.Values.Keys))
+				{
+					if (IsWithin(key.Item1, section))
+					{
+						this.Values.Remove(key);
+					}
+				}
+			}
+
+			internal bool IsHidden(string section)
+			{
+				foreach (string hidden in this.Hidden)
+				{
+					if (IsWithin(section, hidden))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			private static bool IsWithin(string section, string parent)
+			{
+				return section == parent || section.StartsWith(parent + "\\", StringComparison.Ordinal);
+			}
 		}
 	}
 }
